In a duplicate scan, the file with the shortest path in each group always counts as the original. Someone who keeps their masters in a deep archive folder therefore sees the archive copy offered as the duplicate and the stray copy as the original. Let the scan be told which folder holds the originals and prefer files from it. Without that choice, results stay as they are.

The original is decided purely by position: index 0 of a finished group is the original, and the loop that starts at 1 turns everything else into duplicates. By the comment there, index 0 is the shortest path because of an earlier sort. That is a sensible default, but it knows nothing about where the user keeps the good copies. Path length and importance are unrelated, and an orderly archive tends to have the longer paths.

I add a public string property, PreferredOriginalFolder, which is null unless someone sets it. When it is set, each group in _complete is reordered so that files below that folder come first. OrderBy is stable, so files inside the folder keep their order among themselves, and so do the files outside it. Shortest path therefore still decides within each part. With C:\Temp\a.jpg and D:\Archive\2019\a.jpg, the present order makes the file in C:\Temp the original. With the folder set to D:\Archive, the archive file moves to index 0 and the one in C:\Temp becomes the duplicate. With no folder set the block is skipped and the result is the same as today.

The obvious alternative is to pick the preferred file from unique just before the duplicates are collected. I prefer to reorder before the identities are determined, for two reasons. The identities are stored per group and per position, so the order of the files has to be settled before that array is filled. Also, unique holds only one name per file, and probably the first one met. If a hard-linked file has one name inside the archive and one outside, a late choice could find that the archive name has already been dropped.

The folder test needs care at its boundary. A bare prefix D:\Archive would also match D:\Archive2\a.jpg, so I append the directory separator unless the folder already ends in one. That also keeps a drive root such as D:\ correct, without a doubled separator. The comparison ignores case, as Windows paths do. The text is not normalised otherwise, so the folder has to be written in the same form as FullPath. Whether paths on cloud roots use the same separator still has to be checked. If several copies lie inside the folder, only the first is the original and the others are still listed as duplicates; the setting chooses an original and does not protect a folder.

The program creates the service with a plain new DuplicateScanService(), which leaves the property null, so nothing changes until a caller sets it before the scan starts. The comment about index 0 has to mention the preference too. A test should pin down the archive example with and without the folder, the D:\Archive2 neighbour, a folder given with a trailing separator, a group with no file in the folder, and two copies inside it where the shorter path wins.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using MelsaRa.DiskCommander.LibEngine.Checksum;
 
@@ -5,6 +6,12 @@
 
 partial class DuplicateScanService
 {
+	/// <summary>
+	/// Ordner, dessen Dateien bevorzugt als Original gelten, geschrieben wie in <c>FullPath</c>.
+	/// Ohne Angabe entscheidet allein der kürzeste Pfad. Vor dem Start der Suche zu setzen.
+	/// </summary>
+	public string PreferredOriginalFolder { get; set; }
+
 	/// <summary>Prüft jede Datei der Gruppe einmal je Runde; nur Treffer rücken nach, der Rest wird verworfen.</summary>
 	private void GenerateHashesForAllCandidates(
 		int iteration,
@@ -268,6 +275,23 @@
 		if (_complete.Count == 0)
 			return;
 
+		// Dateien im bevorzugten Ordner rücken nach vorn, noch bevor die Kennungen je Position
+		// abgelegt werden.
+		if (!string.IsNullOrEmpty(PreferredOriginalFolder))
+		{
+			// The trailing separator keeps D:\Archive from matching D:\Archive2.
+			var prefix = Path.EndsInDirectorySeparator(PreferredOriginalFolder)
+				? PreferredOriginalFolder
+				: PreferredOriginalFolder + Path.DirectorySeparatorChar;
+
+			for (var g = 0; g < _complete.Count; g++)
+			{
+				// OrderBy is stable, so the shortest path still comes first within each part.
+				_complete[g] = [.. _complete[g].OrderBy(file =>
+					file.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? 0 : 1)];
+			}
+		}
+
 		// Die Kennung jeder Datei wird parallel ermittelt
 		var total = _complete.Sum(matches => matches.Count);
 		var identities = new (uint, ulong, uint)?[_complete.Count][];
@@ -312,7 +336,8 @@
 			{
 				var duplicates = new FileObjectCollection();
 
-				// Index 0 is the original: the shortest path, thanks to the earlier sort.
+				// Index 0 is the original: the shortest path, thanks to the earlier sort, with files
+				// in the preferred folder going before all others.
 				for (var i = 1; i < unique.Count; i++)
 				{
 					duplicates.Add(unique[i]);
